A read-only check box in a list swallows every key except Tab. Once keyboard focus lands on one, the arrow keys, Home, End, Page Up and Page Down do nothing, so a keyboard user cannot move through the list from there, although none of those keys changes the check box. Please let a control opt in, through an attached AllowNavigationKeys setting next to Enabled, to letting those keys through while it is read-only, for plain and movable items alike. Everything else must stay blocked, and controls that do not opt in must behave as they do today.

The two key handlers share one test: if the key is not Key.Tab and GetEnabled is true for the button, they assign e.Handled. For a plain control the assigned value is always true, because isMovableCheckBox is false. For a movable one it is true when the event comes from an element bound to a MovableCheckableListItemModel. Tab is therefore the only key that a read-only plain control never stops.

That is broader than read-only needs. A check box toggles on keys such as Space, and those must be stopped. The arrows, Home, End, Page Up and Page Down do not toggle it; they matter to whatever surrounds it. These are preview handlers, so marking the event handled there also marks the bubbling KeyDown that follows, and a list around the button never acts on the key. Judging by the class name, that surrounding control is usually a ListView, where those keys move the selection and scroll.

I could simply widen the exemption for everyone, next to Tab. I do not want to, because existing screens get total key blocking today and some may rely on it, particularly those with movable items, where an outer control could give the arrow keys a meaning of its own. Whether any does would still have to be checked. An attached property with a default of false leaves all of them alone and fits the way Enabled is already exposed: a registered property with a static getter and setter, usable from XAML.

A more general option would be a list of permitted keys per control. That is more flexible, but it also lets someone permit Space and quietly defeat the purpose of the behavior. A boolean over a fixed set of eight keys keeps the promise simple: navigation passes, anything that could operate the button does not.

The new property needs no change callback. The handlers already ask GetEnabled at the moment a key arrives, and I read AllowNavigationKeys at the same moment. The order in which the two are set in markup therefore does not matter, and turning the option on or off later takes effect on the next key press. It also suits the way handlers are attached: the callback subscribes again on each change of Enabled, so a button can carry several copies, and all of them have to agree that a key may pass. Since each copy reads the live value, they do. The exemption also comes before isMovableCheckBox is consulted, so a copy that captured an older mode cannot block the key either.

Take a plain check box with Enabled true and the Down key. At present the key is not Tab and GetEnabled is true, so e.Handled becomes !false, which is true, and the list never acts on it. With AllowNavigationKeys true, IsKeyLetThrough returns true for Key.Down, the condition fails and e.Handled keeps its incoming value, normally false, so the key travels on. With the option left at its default, IsKeyLetThrough returns false and e.Handled becomes true as before. Space gives true in both cases, because it is not in the set.

For a movable item, Down raised by an element bound to the model gives false || true today, so it is blocked; with the option it passes. The same exemption has to apply to PreviewKeyUp, otherwise an outer control would see the press but not the release. I put the decision in one helper that both handlers call, so that the two sides cannot drift apart, and Tab moves into it as the key that always passes.

Modifiers need a thought. Ctrl+Home still arrives with Key.Home, so it passes when the option is on, which is what a list user expects. With Alt held, WPF reports Key.System in e.Key, so Alt+Down stays blocked on a plain control exactly as it is now. I leave that alone, since it is not plain navigation. Mouse behavior is a separate matter and is untouched by this setting; the class comment only needs a sentence about which keys the option releases, and that it covers both modes.

Tests should raise PreviewKeyDown and PreviewKeyUp on a CheckBox with Enabled true and check Handled for each of the eight keys with the option off and on, for Space and Enter with the option on, and for Tab in both states. One case should use a movable data context, and one should switch the option on after Enabled is already set, to pin down that the value is read when the key arrives. With Enabled false, Handled should stay false whatever the option says.

@@ -3,7 +3,8 @@
  * depends on whether the control's DataContext is a MovableCheckableListItemModel at the moment
  * Enabled changes. Plain controls lose hit testing and every key except Tab. Movable items stay
  * hittable, but key and mouse-down events are blocked when they come from an element bound to that
- * model.
+ * model. Setting AllowNavigationKeys as well lets the arrow, Home, End, Page Up and Page Down keys
+ * through in both modes.
  */
 using BrabeTia.MvvmApp.Models.ListModels;
 using System.Windows;
@@ -18,6 +19,11 @@
             DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(ListViewCheckBoxReadOnlyBehavior),
                 new UIPropertyMetadata(false, EnabledPropertyChangedCallback));
 
+        // Needs no change callback: the key handlers read the value each time a key arrives.
+        public static readonly DependencyProperty AllowNavigationKeysProperty =
+            DependencyProperty.RegisterAttached("AllowNavigationKeys", typeof(bool),
+                typeof(ListViewCheckBoxReadOnlyBehavior), new UIPropertyMetadata(false));
+
         public static bool GetEnabled(DependencyObject obj)
         {
             return (bool)obj.GetValue(EnabledProperty);
@@ -28,11 +34,45 @@
             obj.SetValue(EnabledProperty, value);
         }
 
+        public static bool GetAllowNavigationKeys(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AllowNavigationKeysProperty);
+        }
+
+        public static void SetAllowNavigationKeys(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowNavigationKeysProperty, value);
+        }
+
         private static bool BlockEventBySource(RoutedEventArgs e)
         {
             // True when the element that raised the event is bound to a
             // MovableCheckableListItemModel; any other or missing source gives false.
             return (e.OriginalSource as FrameworkElement)?.DataContext is MovableCheckableListItemModel;
+        }
+
+        private static bool IsKeyLetThrough(DependencyObject obj, Key key)
+        {
+            // Tab always passes; the other navigation keys pass only when the control opts in.
+            return key == Key.Tab || (IsNavigationKey(key) && GetAllowNavigationKeys(obj));
+        }
+
+        private static bool IsNavigationKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static void EnabledPropertyChangedCallback(DependencyObject dependencyObject,
@@ -46,13 +86,13 @@
 
             dependentButtonBase.PreviewKeyDown += (s, e) =>
             {
-                if (e.Key != Key.Tab && GetEnabled(dependentButtonBase))
+                if (GetEnabled(dependentButtonBase) && !IsKeyLetThrough(dependentButtonBase, e.Key))
                     e.Handled = !isMovableCheckBox || BlockEventBySource(e);
             };
 
             dependentButtonBase.PreviewKeyUp += (s, e) =>
             {
-                if (e.Key != Key.Tab && GetEnabled(dependentButtonBase))
+                if (GetEnabled(dependentButtonBase) && !IsKeyLetThrough(dependentButtonBase, e.Key))
                     e.Handled = !isMovableCheckBox || BlockEventBySource(e);
             };
 
